The spawn coroutine in the enemy class has grown into one long block. It mixes inline gap fixing, partner and refusal rules for particular enemies, placement of the highlighted en37/en36/en29 enemies, and trap spawning. The same gap arithmetic and name checks are written out more than once. An en12 that refuses to spawn can call die() more than once and is never told to stop. I want setup split into clear, separately readable stages, and an enemy that removes itself at spawn should stop right there. Spacing, trap timing, coins and hit effects must otherwise stay exactly as they are.

Today begin() does everything inline. It calls initenemy(), then, if the enemy is inline, measures the gap to the enemy returned by commonclass.onebeforelast() and pushes x so that an ambiguous gap becomes 2.71. It spawns an en28 next to an en27 and decides whether an en12 should die. It waits one frame and sets the size from the transform on high backgrounds. It reserves space with commonclass.setnextperson, and then branches three ways: the en37/en36/en29 group, en9, and everything else, which may spawn a trap. Each of these concerns is a dozen or more lines nested two or three levels deep. A reader has to scroll through all of it to see the order of the setnextperson calls, which is what actually shapes the run.

The en12 rule is the concrete weakness. It calls die() when g.nextmovingenemy<20, and then it still walks g.en and calls die() again for every en35 it finds. With nextmovingenemy at 10 and one en35 on screen, that is two die() calls on the same object. With two en35s it is three. Nothing after the rule stops the coroutine either. It falls through to yield return null and then on to setsize, setnextperson and possibly a trap. Probably die() destroys the object at the end of the frame, so the coroutine rarely resumes. But the code does not say so, and the repeated die() calls rely on die() tolerating being called again. I want the refusal to happen once and the coroutine to end with yield break immediately after.

Alongside that, the same expression x-hwid-(old.x+old.hwid) is written twice: once for the inline gap and once for the 3-unit clearance in front of the highlighted group. The group test nama=="en37" || nama=="en36" || nama=="en29" is written twice as well, in begin() and in hit(). Giving each a single home, gapafter(old) and isspecial(), means a new member of the group or a change to how the gap is measured cannot drift between the two spots.

The shape I am going for keeps begin() as a short script of stages. It calls initenemy(). If the enemy is inline it calls fixinlinegap(). If spawnrules() returns false it does yield break. It keeps the one-frame wait and the bgnow>10 setsize exactly as they are, then calls reservespace(). Last comes the three-way branch: placespecial() for the highlighted group, the untouched en9 setnextperson, and trytrap() for everything else. The helpers are private. flyingenemy and voidball both derive from enemy and have their own private begin(), and voidball calls initenemy(). Private helpers in the base class cannot collide with anything those subclasses declare, and initenemy, hit, hitcar, move, bounce and gothit keep their signatures.

I considered merging the en9 branch into reservespace, since en9 ends up at x+hwid+3 either way. The original code calls setnextperson twice for en9, first with +0.25 or +3 and then with +3. I do not know whether setnextperson simply overwrites or keeps a maximum, and the second call wins under both readings. Still, folding them would be a judgement about code I am not changing, so the en9 branch stays literally as it is.

For the trap logic, I considered keeping the maketrap flag. Splitting it into cantrap() and trytrap() reads better. trytrap() returns early unless g.multiplier>=2 and g.nexttrap<g.xnow, which is the exact negation of the present outer condition. When cantrap() is false it sets g.nexttrap=g.xnow+8f. Otherwise it picks garbage or cop2, places the trap at x+hwid+1.8 plus up to 1, reserves trapx+2, and advances nexttrap and trapspacing exactly as before. cantrap() gathers the blockers in their original order: a nexttrap of 0, then bgnow>10, uphigh, a bonus5run clone or a flying enemy, then any enemy whose name contains "bonus". The comment about nexttrap 0 moves with the code. The part saying that a blocked trap pushes the next check 8 units ahead goes on trytrap, because trytrap still does that.

One small difference in cantrap() is evaluation. When nexttrap is 0, the present code still runs GameObject.Find and commonclass.adaflyingenemy() before giving up. The early return skips them. Both look like pure queries, probably with no side effects, so the result is the same, only cheaper.

Both the en35 scan and the bonus scan walk g.en comparing names, so they share hasenemy(key, partial). With partial false it is an exact match, which is what en12 needs. With partial true it is Contains, which is what the bonus check needs. g.en already holds this enemy, because initenemy() adds it. For a bonus enemy, the partial scan therefore matches itself and blocks the trap, exactly as the current loop does. For en12 the exact scan never matches itself, because its own name is en12.

placespecial() keeps both paths of the current group branch. When a flying enemy exists, it removes everyone after x-hwid, restarts spawning from that edge, and dies. I hold the edge in lastx and pass that same value to removepeopleafter, which is identical to the x-hwid it receives now. Otherwise it clears at least 3 units in front of the enemy using gapafter, reserves x+hwid+3 and highlights itself. Its comments move with it. The existing comment on the en27/en12 section does not exist, so spawnrules() gets a new one saying that false means the enemy removed itself.

A worked example for the inline gap: the previous enemy has x 5 and hwid 0.5, so its right edge is at 5.5. The new enemy has x 8 and hwid 0.5, so its left edge is at 7.5 and the gap is 2.0. If 2.0 exceeds 0.7*g.closerange, both the present and the new code shift x by 0.71 to 8.71 and trace the confusing-gap message. Nothing about that arithmetic changes, only where it lives.

A worked example for traps: g.multiplier 2, g.nexttrap 0, g.xnow 50. The present code passes the outer test because 0<50, sets maketrap false and writes nexttrap=58. The new code passes the same test inside trytrap, gets false from cantrap because nexttrap is 0, and writes 58. Now take g.multiplier 2, g.nexttrap 40, g.xnow 50, trapspacing 10 and trapspacingmin 6, with nothing blocking. Both versions make a trap, set nexttrap to 60 plus up to 5, and drop trapspacing to 9.5.

For the en12 example, g.nextmovingenemy 10 with one en35 present currently produces two die() calls. The new code produces one die() and stops the coroutine before the frame wait. With g.nextmovingenemy 30 and no en35, both versions let the en12 continue into normal placement and the trap check.

In hit(), the fxbounce2 condition becomes g.p.ys>=-0.12f && (isspecial() || nama.Contains("bonus")). That is the same truth table as now. popcoins keeps its own en36/en37 counts, because those two names mean different coin totals and are not a group test.

A test should pin down three things. An en12 spawned with nextmovingenemy below 20 and an en35 present is removed, and die runs once. A trap appears only when multiplier is at least 2, nexttrap has passed, and no bonus enemy is in g.en. nexttrap becomes xnow+8 when the trap is blocked. The existing checks on highlight being set for a spawned coach, on uda staying false, and on hitcar all exercise paths whose behaviour stays as it is.

@@ -27,107 +27,133 @@
 	{
 		initenemy();
 		if(inline)
-		{
-			enemy old=commonclass.onebeforelast();
-			if(old!=null)
-			{
-				// Gap between this enemy's left edge and the previous one's right edge. A gap in
-				// the ambiguous range is pushed to 2.71; a gap of 2.0 shifts x by 0.71.
-				float gap=x-hwid-(old.x+old.hwid);
-				if(gap>0.7f*g.closerange && gap<2.7f)
-				{
-					x+=2.71f-gap;
-					fox.trace("Confusing gap with "+old.nama+" - "+nama+" shifted!");
-				}
-			}
-		}
-		if(nama=="en27")
-			fox.make("en28",x+0.7f,g.yland);
-		else if(nama=="en12")
-		{
-			if(g.nextmovingenemy<20)
-				die();
-			for(int n=0;n<g.en.Count;n++)
-			{
-				if(g.en[n].nama=="en35")
-					die();
-			}
-		}
+			fixinlinegap();
+		if(!spawnrules())
+			yield break;
 		
 		// Wait one frame before measuring and placing, so the transform size is ready for the
 		// setsize below.
 		yield return null;
 		if(g.bgnow>10)
 			setsize(fox.getwid(tr),fox.gethei(tr));
+		reservespace();
+		if(isspecial())
+			placespecial();
+		else if(nama=="en9")
+		{
+			commonclass.setnextperson(x+hwid+3f);
+		}
+		else
+		{
+			trytrap();
+		}
+	}
+
+	// Gap between this enemy's left edge and old's right edge.
+	private float gapafter(enemy old)
+	{
+		return x-hwid-(old.x+old.hwid);
+	}
+
+	// en37, en36 and en29 are highlighted on spawn and bounce the player with fxbounce2 when hit.
+	private bool isspecial()
+	{
+		return nama=="en37" || nama=="en36" || nama=="en29";
+	}
+
+	// A gap to the previous enemy in the ambiguous range is pushed to 2.71; a gap of 2.0
+	// shifts x by 0.71.
+	private void fixinlinegap()
+	{
+		enemy old=commonclass.onebeforelast();
+		if(old==null)
+			return;
+		float gap=gapafter(old);
+		if(gap>0.7f*g.closerange && gap<2.7f)
+		{
+			x+=2.71f-gap;
+			fox.trace("Confusing gap with "+old.nama+" - "+nama+" shifted!");
+		}
+	}
+
+	// Enemies that bring a partner or refuse to spawn. Returns false when this enemy removed
+	// itself, so begin stops without reserving space or making a trap.
+	private bool spawnrules()
+	{
+		if(nama=="en27")
+			fox.make("en28",x+0.7f,g.yland);
+		else if(nama=="en12")
+		{
+			if(g.nextmovingenemy<20 || hasenemy("en35"))
+			{
+				die();
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void reservespace()
+	{
 		if(inline && linenum==0)
 			commonclass.setnextperson(x+hwid+3);
 		else
 			commonclass.setnextperson(x+hwid+0.25f);
-		if(nama=="en37" || nama=="en36" || nama=="en29")
-		{
-			// While a flying enemy exists, this one is removed along with everything after its
-			// left edge, and spawning resumes from that edge.
-			if(commonclass.adaflyingenemy())
-			{
-				float lastx=x-hwid;
-				commonclass.removepeopleafter(x-hwid);
-				commonclass.setnextperson(lastx);
-				die();
-			}
-			else
-			{
-				var old=commonclass.onebeforelast();
-				if(old!=null)
-				{
-					float gap=x-hwid-(old.x+old.hwid);
-					// Keep at least 3 units of space in front of this enemy.
-					if(gap<3f)
-						x+=3f-gap;
-				}
-				commonclass.setnextperson(x+hwid+3);
-				commonclass.highlight(this);
-			}
-		}
-		else if(nama=="en9")
-		{
-			commonclass.setnextperson(x+hwid+3f);
-		}
-		else
-		{
-			if((g.multiplier>=2) && (g.nexttrap<g.xnow))
-			{
-				bool maketrap=true;
-				// A nexttrap of 0 blocks the trap, and the next check is pushed 8 units ahead.
-				if(g.nexttrap==0)
-					maketrap=false;
-				if(g.bgnow>10 || g.uphigh || GameObject.Find("bonus5run(Clone)")!=null || commonclass.adaflyingenemy())
-					maketrap=false;
-				if(maketrap)
-				{
-					for(int n=0;n<g.en.Count;n++)
-					{
-						enemy en=g.en[n];
-						if(en.nama.Contains("bonus"))
-						{
-							maketrap=false;
-							break;
-						}
-					}
-				}
-				if(maketrap)
-				{
-					var trapname=fox.random(100)>50 ? "garbage":"cop2";
-					float trapx=x+hwid+1.8f+fox.randomf(1f);
-					fox.make(trapname,trapx,g.yland);
-					commonclass.setnextperson(trapx+2);
-					g.nexttrap=g.xnow+g.trapspacing+fox.randomf(5f);
-					// Each trap shortens the spacing by 0.5, but never below trapspacingmin.
-					g.trapspacing=Mathf.Max(g.trapspacingmin,g.trapspacing-0.5f);
-				}
-				else
-					g.nexttrap=g.xnow+8f;
-			}
-		}
+	}
+
+	// While a flying enemy exists, this one is removed along with everything after its left
+	// edge, and spawning resumes from that edge.
+	private void placespecial()
+	{
+		if(commonclass.adaflyingenemy())
+		{
+			float lastx=x-hwid;
+			commonclass.removepeopleafter(lastx);
+			commonclass.setnextperson(lastx);
+			die();
+			return;
+		}
+		var old=commonclass.onebeforelast();
+		if(old!=null)
+		{
+			float gap=gapafter(old);
+			// Keep at least 3 units of space in front of this enemy.
+			if(gap<3f)
+				x+=3f-gap;
+		}
+		commonclass.setnextperson(x+hwid+3);
+		commonclass.highlight(this);
+	}
+
+	// Traps need a multiplier of 2 or more and a g.nexttrap already passed. A blocked trap
+	// pushes the next check 8 units ahead.
+	private void trytrap()
+	{
+		if(g.multiplier<2 || g.nexttrap>=g.xnow)
+			return;
+		if(!cantrap())
+		{
+			g.nexttrap=g.xnow+8f;
+			return;
+		}
+		var trapname=fox.random(100)>50 ? "garbage":"cop2";
+		float trapx=x+hwid+1.8f+fox.randomf(1f);
+		fox.make(trapname,trapx,g.yland);
+		commonclass.setnextperson(trapx+2);
+		g.nexttrap=g.xnow+g.trapspacing+fox.randomf(5f);
+		// Each trap shortens the spacing by 0.5, but never below trapspacingmin.
+		g.trapspacing=Mathf.Max(g.trapspacingmin,g.trapspacing-0.5f);
+	}
+
+	// A nexttrap of 0 blocks the trap, as do high backgrounds, uphigh, a bonus run, a flying
+	// enemy or any bonus enemy in g.en.
+	private bool cantrap()
+	{
+		if(g.nexttrap==0)
+			return false;
+		if(g.bgnow>10 || g.uphigh || GameObject.Find("bonus5run(Clone)")!=null || commonclass.adaflyingenemy())
+			return false;
+		return !hasenemy("bonus",true);
 	}
 
 	public void initenemy()
@@ -219,7 +245,7 @@
 			energy=0;
 			act=nama+"hit";
 			popcoins();
-			if(g.p.ys>=-0.12f && (nama=="en37" || nama=="en36" || nama=="en29" || nama.Contains("bonus")))
+			if(g.p.ys>=-0.12f && (isspecial() || nama.Contains("bonus")))
 				fox.make("fxbounce2",wx,wy);
 			if(g.p.state==4)
 			{
@@ -324,6 +350,18 @@
 		act=nama;
 	}
 
+	// True when any enemy in g.en is named key, or contains key when partial is set.
+	private bool hasenemy(string key, bool partial=false)
+	{
+		for(int n=0;n<g.en.Count;n++)
+		{
+			string other=g.en[n].nama;
+			if(partial ? other.Contains(key) : other==key)
+				return true;
+		}
+		return false;
+	}
+
 	public override void removed()
 	{
 		g.en.Remove(this);
